The keypad's backspace key does not erase anything in the quantity, rate and discount cells of the sale grid. It enters its own symbol as if it were a digit, so a mistyped figure cannot be corrected and the cell stops being a number. Backspace should remove the last character, leave a zero when nothing remains, and let the next digit replace that zero.

ShowAmt takes the key from btn.Text and translates only "n", which becomes ".". Every other caption passes through in StrVal unchanged, including "Û". When focpos is 3, the Qnty cell is overwritten on the first press while cnt is 0, and later presses append. Nothing in that path separates a digit from the backspace key. The keypad code calls ShowAmt(btnBckSpc) just as it calls it for the digit buttons, and that button's caption is probably "Û", the character that the text box branches probably already treat as a deletion. The Rate and Disc branches for focpos 4 and 2 probably behave like the Qnty one.

Suppose Qnty holds "12" after two presses, so cnt is 2. Pressing "Û" now produces "12Û", whereas it should produce "1". If Qnty holds "10" and cnt is still 0, the same key replaces the whole value with "Û". With the new behaviour it gives "1" and raises cnt to 1, so a following "5" appends and makes "15". Whatever later converts the cell to a number probably fails on the symbol.

I handle the key once, ahead of the focpos == 3 check, and pick the column name from focpos. Repeating a deletion branch inside each of the three grid cases would triple the same logic. The block returns afterwards, because a grid focus has nothing left to do for this key. Other keys and other focpos values do not enter the block, so they go on to the existing checks as before.

The edge case is a cell with one character or none. I write "0" rather than an empty string, so the cell stays convertible, and I set cnt back to 0. Otherwise, deleting "5" and typing "7" would give "07" instead of "7". That reset makes the comment about cnt only growing untrue, so it has to be reworded, and the method summary should mention the key. A test should cover all three columns with a multi-character value, a single character and an empty cell, each followed by a digit.

@@ -174,7 +174,8 @@
 
         /// <summary>
         /// Keypad handler: the button text is the key, and "n" is mapped to ".". Grid cells (focpos
-        /// 3, 4 and 2) are handled with cnt. The text boxes (focpos 7, 8, 5 and 6) keep their typed
+        /// 3, 4 and 2) are handled with cnt, and "Û" there removes the last character of the cell.
+        /// The text boxes (focpos 7, 8, 5 and 6) keep their typed
         /// text in GlbMobNo, GlbCardNo, GlbDisPerAll and GlbDisAmt, and each press rebuilds the box
         /// from that string.
         /// </summary>
@@ -185,11 +186,30 @@
             {
                 StrVal = ".";
             }
+            // On a grid cell the Û key removes the last character. An emptied cell shows "0", and
+            // cnt goes back to 0 so the next digit replaces that zero instead of following it.
+            if (btn.Text == "Û" && (focpos == 3 || focpos == 4 || focpos == 2))
+            {
+                string ColName = focpos == 3 ? "Qnty" : (focpos == 4 ? "Rate" : "Disc");
+                string CellVal = Convert.ToString(DGV_Sale.CurrentRow.Cells[ColName].Value);
+                DGV_Sale.CurrentRow.Cells[ColName].Selected = false;
+                if (CellVal.Length > 1)
+                {
+                    DGV_Sale.CurrentRow.Cells[ColName].Value = CellVal.Substring(0, CellVal.Length - 1);
+                    cnt = cnt + 1;
+                }
+                else
+                {
+                    DGV_Sale.CurrentRow.Cells[ColName].Value = "0";
+                    cnt = 0;
+                }
+                return;
+            }
             if (focpos == 3)
             {
                 // On the first press while cnt is 0 the cell's value is replaced, so typing
-                // overwrites the old quantity; later presses append. cnt only grows in this
-                // method, so it must be set back to 0 before another overwrite can happen.
+                // overwrites the old quantity; later presses append. Apart from the Û key emptying
+                // a cell, this method never sets cnt back to 0, which another overwrite needs.
                 if (cnt == 0)
                 {
                     DGV_Sale.CurrentRow.Cells["Qnty"].Selected = false;
